The splash screen can only tell people what start-up is doing, through the message in its info label. It gives no sign of how far along start-up is, so a long step looks the same near the beginning as near the end. Let start-up code also report a percentage, and show it on the splash as a thin bar that updates at once and leaves the message alone. Out-of-range percentages should count as the nearest of 0 and 100. Until a percentage above zero is reported, the splash should look exactly as it does today.

SetInfoText is the only channel the splash offers for reporting progress: it assigns the label's text and refreshes the label at once. The start-up code in App shows the shared instance and then feeds it messages that way. A sentence says what is happening but not how much is left, and nothing in the class holds a number that could be shown. So the gap is in this form, and a caller cannot fill it without writing percentages into the message itself.

I want a separate public method, SetProgress, taking a whole percentage. Folding the number into SetInfoText would tie the two together, yet a long step may want to move the bar several times under one message, and a new message need not mean a new percentage. Keeping SetInfoText as it stands also means the existing calls compile and behave as before. The price is two label repaints when a caller changes both, which is small for a window that shows only a handful of updates.

The next question is where to draw the bar. The form paints its background image by hand in OnPaintBackground, so drawing there looks tempting. But the label is a child control sitting on top of the form, and its position is probably decided by the resources, so a bar painted on the form could end up underneath it. A ProgressBar control would raise the same placement question and add a control whose look has little to do with the splash. Drawing inside the label, from its Paint event, avoids both: wherever the label is, the bar is on it.

That choice also fits the refreshing already in place. The label is repainted after each background paint and each text change, so the bar comes back with it every time and needs no bookkeeping of its own. SetProgress only has to store the value and call Refresh on the label, for the same reason SetInfoText does: start-up work probably keeps the message loop busy, and an ordinary invalidation would sit waiting. Since Refresh redraws the whole label, a percentage that goes down shrinks the bar properly too.

For the arithmetic, take a label 300 pixels wide. Today there is no way to say 45; the nearest a caller gets is a text such as "45%". With the new method, 45 gives 300 * 45 / 100, a bar 135 pixels wide and 3 high along the bottom edge. A value of 130 is held to 100 and fills all 300 pixels, while -5 is held to 0. I prefer clamping to throwing, because a slightly wrong step count should not bring down start-up over a decoration.

Zero means no bar at all, and it is the starting value, so a program that never calls SetProgress sees the label as it is now. Integer division can also give a zero width for a tiny percentage on a narrow label, for instance 1 percent of 50 pixels, and the handler returns early there as well. If the clamped value equals the stored one, nothing would look different, so I skip the repaint. The bar takes the label's own text colour, which keeps the two matched if that colour ever changes, and in a right-to-left label it grows from the right.

Two layout points still have to be checked by eye. The Paint event comes after the text is drawn, so text aligned to the very bottom of the label could lose a few pixels to the bar; three pixels keeps that risk low. And if the label is set to size itself to its text, the full length of the bar would vary with the message, so it should have a fixed width.

A test should pin down that 45 on a 300 pixel label fills 135 pixels, that 130 and 100 draw the same, that -5 and 0 draw nothing, and that a later SetInfoText leaves the bar in place. The comment at the top of the class needs to mention the bar and the extra refresh. The bar will appear only once the start-up code begins to report percentages, which is a separate step outside this class.

@@ -1,8 +1,9 @@
 /*
  * A splash window with no border, control box or taskbar entry, and a single shared instance.
- * Callers reach it through Instance and post progress messages with SetInfoText. The background
- * image comes from the form's resources and is painted by hand. The info label is refreshed after
- * each background paint and each text change.
+ * Callers reach it through Instance, post progress messages with SetInfoText and may report how
+ * far start-up has come with SetProgress, which shows as a thin bar inside the info label. The
+ * background image comes from the form's resources and is painted by hand. The info label is
+ * refreshed after each background paint, each text change and each progress change.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,14 @@
 		private System.ComponentModel.Container components = null;
 		private System.Drawing.Image _splashImage;
 		private System.Windows.Forms.Label _infoLabel;
+
+		/// <summary>
+		/// Height in pixels of the progress bar drawn along the bottom of the info label.
+		/// </summary>
+		private const int ProgressBarHeight = 3;
+
+		// Share of start-up done, 0 to 100. No bar is drawn at 0.
+		private int _progressPercent = 0;
 
 		private SplashScreen() {
 			InitializeComponent();
@@ -40,6 +49,37 @@
 			this._infoLabel.Text = text;
 			// Refresh repaints at once, so new text shows without waiting for a normal paint.
 			this._infoLabel.Refresh();
+		}
+
+		/// <summary>
+		/// Shows how far start-up has come as a thin bar in the info label. The text is kept.
+		/// </summary>
+		/// <param name="percent">Share done, 0 to 100. Values outside that range count as the
+		/// nearest end; 0 shows no bar.</param>
+		public void SetProgress(int percent) {
+			int clamped = Math.Max(0, Math.Min(100, percent));
+			if (clamped == this._progressPercent) {
+				return;
+			}
+
+			this._progressPercent = clamped;
+			this._infoLabel.Refresh();
+		}
+
+		private void _infoLabel_Paint(object sender, PaintEventArgs e) {
+			Size area = this._infoLabel.ClientSize;
+			int barWidth = area.Width * this._progressPercent / 100;
+			if (barWidth == 0) {
+				return;
+			}
+
+			// The bar grows in reading direction.
+			bool fromRight = this._infoLabel.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+			int left = fromRight ? area.Width - barWidth : 0;
+			using (Brush brush = new SolidBrush(this._infoLabel.ForeColor)) {
+				e.Graphics.FillRectangle(
+					brush, left, area.Height - ProgressBarHeight, barWidth, ProgressBarHeight);
+			}
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs e) {
@@ -87,6 +127,7 @@
 			this._infoLabel.Text = resources.GetString("_infoLabel.Text");
 			this._infoLabel.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("_infoLabel.TextAlign")));
 			this._infoLabel.Visible = ((bool)(resources.GetObject("_infoLabel.Visible")));
+			this._infoLabel.Paint += new System.Windows.Forms.PaintEventHandler(this._infoLabel_Paint);
 			// 
 			// SplashScreen
 			//
